The number rule tests repeat the same details over and over. The Zurich number "+41 44 555 12 34" and its routed form are typed out in several inline cases. Every call to addUser spells out the same null and empty arguments. Building a UserNumbers means walking the locations inline, and the rule for how many digits a PIN has sits inside an assertion.

This makes new cases tedious to write and easy to get subtly wrong. The tests should read as the cases they check, with no check dropped or loosened.

The tests exercise three behaviours. The first theory checks how UserNumbers derives a public and an internal number from a location, a found number and default values. The second checks the LAN phone PIN that addUser assigns. The fact checks that the location is detected by the number. The checks themselves are fine. The noise around them is what obscures them.

In the first theory the Zurich number "+41 44 555 12 34" appears in three inline cases and the routed form "+41445551234" in two. In the PIN theory the Zurich number appears in four of the five cases. The Berlin canonical number "+49 30 123 45 67" appears in the first theory and again in the location fact.

Both of those Berlin uses mean the same number. If someone corrects one and not the other, the tests quietly stop agreeing about what a Berlin number is. Named constants on the class fix that. C# accepts const strings as attribute arguments, so the InlineData lines can use them directly. I name them ZurichNumber, ZurichRouted and BerlinNumber. The national spellings such as "044 555 12 34" and "030 123 45 67", and the one-off Paris number, occur once each, so they stay as literals.

Each addUser call also passes null, "", "" between the number and the generate flag. Those three arguments never vary in this file, and they say nothing about the case under test. I want a small static AddUser helper taking manager, name, number, generate and userCount that forwards to manager.addUser with exactly those fixed arguments. It is expression-bodied and returns void, so it does not matter what addUser returns.

Call sites then carry only what the case varies. For example, AddUser(manager, "P", number, generate, userCount) stands where the PIN theory currently calls manager.addUser("P", number, null, "", "", generate, userCount). The location fact's two calls become AddUser(manager, "Berlin", BerlinNumber, true, 2) and AddUser(manager, "Paris", "+33 1 23 45 67 89", true, 2). The arguments reaching addUser are identical, so the outcomes are too. "+41 44 555 12 34" with generate false and one user still yields PIN "1234", and with 1000 users still "51234".

For the first theory I considered a helper that only looks up the location by ID. Its return type is whatever GetAllLocations yields elements of, and naming that type here would be guesswork. Instead the helper goes one level up. NumbersAt(locationID, found, values) creates a fresh manager through TestData.NewManager and returns the UserNumbers built from it. It passes the same null second argument and the name "x" as today, and it carries the existing comment explaining that neither affects the expected numbers. The theory then reads as values in, numbers out. Each case still starts from a fresh copy of the seed data, because the helper calls NewManager every time.

The PIN format rule, userCount > 998 choosing "^[0-9]{5}$" over "^[0-9]{4}$", is the one piece of domain knowledge buried inside an assertion. I move it into a PinPattern(userCount) helper together with the comment about four and five digits. The Assert.Matches in the theory stays, fed by that helper. The boundary is unchanged. PinPattern(998) gives the four-digit pattern and PinPattern(1000) the five-digit one, exactly as the inline conditional does now, so the 1000-user cases are still held to five digits.

I considered going further. I could fold the fact into a theory, or replace the null pin sentinel with a separate format-only theory. Both would change how cases are reported and reshape what is checked, and that is beyond removing repetition. The null marker and its comment stay as they are, and so does the Single() on NewUserList, which still asserts that exactly one user was added.

Nothing outside this class refers to its members, so renaming nothing public is easy. The test method names stay, which keeps any test filters working. Every Assert remains with the same expected values: the two Equal checks in the first theory, the Matches and conditional Equal in the PIN theory, and the location sequence { 2, 1 } in the fact. The seven first-theory cases and five PIN cases keep their parameters in the same order. Substituting constants changes no value, so the test runner sees the same data rows. The comments describing Zurich routing, Berlin stripping, the "12" case and the default location 1 remain true and stay in place.

@@ -11,25 +11,29 @@
 {
   public class NumberRuleTests
   {
+    // Numbers used by several cases: Zurich as found and as routed through one of its users, and
+    // Berlin in canonical form.
+    const string ZurichNumber = "+41 44 555 12 34";
+    const string ZurichRouted = "+41445551234";
+    const string BerlinNumber = "+49 30 123 45 67";
+
     [Theory]
     // Zurich has users, so the number is routed from one of them: canonical and national alike.
-    [InlineData(1, true, true, 3, "+41 44 555 12 34", "+41445551234", "234")]
-    [InlineData(1, true, true, 3, "044 555 12 34", "+41445551234", "234")]
+    [InlineData(1, true, true, 3, ZurichNumber, ZurichRouted, "234")]
+    [InlineData(1, true, true, 3, "044 555 12 34", ZurichRouted, "234")]
     // Berlin has no user to route through: the number is only stripped.
     [InlineData(2, true, true, 3, "030 123 45 67", "0301234567", "567")]
-    [InlineData(2, true, false, 3, "+49 30 123 45 67", "+49301234567", "")]
+    [InlineData(2, true, false, 3, BerlinNumber, "+49301234567", "")]
     // The internal number alone: the public one is worked out but not kept.
-    [InlineData(1, false, true, 4, "+41 44 555 12 34", "", "1234")]
+    [InlineData(1, false, true, 4, ZurichNumber, "", "1234")]
     [InlineData(1, true, true, 3, "12", "+414412", "12")]
-    [InlineData(1, false, false, 3, "+41 44 555 12 34", "", "")]
+    [InlineData(1, false, false, 3, ZurichNumber, "", "")]
     public void UserNumbersFollowTheLocationAndTheChosenNumbers(int locationID, bool importPublic, bool createInternal, int digits,
       string found, string publicNumber, string internalNumber)
     {
-      UserImportManager manager = TestData.NewManager();
       UserDefaultValues values = new UserDefaultValues { importPublic = importPublic, createInternal = createInternal, DigitsOfInternalNumber = digits };
 
-      // The name "x" and the null second argument do not enter the expected numbers here.
-      UserNumbers numbers = new UserNumbers(manager, null, manager.GetAllLocations().Single(l => l.LocationID == locationID), "x", found, values);
+      UserNumbers numbers = NumbersAt(locationID, found, values);
 
       Assert.Equal(publicNumber, numbers.PublicNumber);
       // A number too short to strip, such as "12", is prefixed with the location's code,
@@ -38,20 +42,19 @@
     }
 
     [Theory]
-    [InlineData("+41 44 555 12 34", false, 1, "1234")]
-    [InlineData("+41 44 555 12 34", false, 1000, "51234")]
+    [InlineData(ZurichNumber, false, 1, "1234")]
+    [InlineData(ZurichNumber, false, 1000, "51234")]
     [InlineData("12", false, 1, null)]
-    [InlineData("+41 44 555 12 34", true, 1, null)]
-    [InlineData("+41 44 555 12 34", true, 1000, null)]
+    [InlineData(ZurichNumber, true, 1, null)]
+    [InlineData(ZurichNumber, true, 1000, null)]
     public void ThePinIsTheNumbersLastDigitsOrGenerated(string number, bool generate, int userCount, string pin)
     {
       UserImportManager manager = TestData.ReadyManager();
 
-      manager.addUser("P", number, null, "", "", generate, userCount);
+      AddUser(manager, "P", number, generate, userCount);
 
       string lanPhonePin = manager.NewUserList.Single().LanPhonePin;
-      // Up to 998 users the PIN has four digits, above that five.
-      Assert.Matches(userCount > 998 ? "^[0-9]{5}$" : "^[0-9]{4}$", lanPhonePin);
+      Assert.Matches(PinPattern(userCount), lanPhonePin);
       // With one user the PIN is the number's last four digits, "1234"; with 1000 users it is the
       // last five, "51234". Null marks cases where only the format is checked: "12" is too short
       // and a PIN is made instead, and with generate set the PIN is always made.
@@ -65,12 +68,27 @@
       UserImportManager manager = TestData.ReadyManager();
       manager.UserDefaultValues.DetectLocationByTelephoneNumber = true;
 
-      manager.addUser("Berlin", "+49 30 123 45 67", null, "", "", true, 2);
-      manager.addUser("Paris", "+33 1 23 45 67 89", null, "", "", true, 2);
+      AddUser(manager, "Berlin", BerlinNumber, true, 2);
+      AddUser(manager, "Paris", "+33 1 23 45 67 89", true, 2);
 
       // The Berlin number gives location 2. The Paris number matches no location and gets the
       // default location 1 that ReadyManager sets.
       Assert.Equal(new[] { 2, 1 }, manager.NewUserList.Select(u => u.LocationID));
     }
+
+    // Builds UserNumbers on a fresh copy of the seed data. The name "x" and the null second
+    // argument do not enter the expected numbers.
+    static UserNumbers NumbersAt(int locationID, string found, UserDefaultValues values)
+    {
+      UserImportManager manager = TestData.NewManager();
+      return new UserNumbers(manager, null, manager.GetAllLocations().Single(l => l.LocationID == locationID), "x", found, values);
+    }
+
+    // Adds a user with the arguments these tests never vary left out.
+    static void AddUser(UserImportManager manager, string name, string number, bool generate, int userCount)
+      => manager.addUser(name, number, null, "", "", generate, userCount);
+
+    // Up to 998 users the PIN has four digits, above that five.
+    static string PinPattern(int userCount) => userCount > 998 ? "^[0-9]{5}$" : "^[0-9]{4}$";
   }
 }
